Traffic cars handle the car in front badly. A car reads the speed of the first car it finds ahead once and then keeps that value until it is next enabled. It never notices when that car slows further, changes lane under the police skill or is hidden. So it can run into a leader that has slowed, or crawl behind an empty road forever. It also never speeds back up. Cars should follow whatever car is in front at its current speed and return to their own speed once the lane clears. Crashed cars should be left to physics.

Today the speed balance in FixedUpdate is a one-shot affair. While frontObs is false, the car casts a ray 10 units forward. If that ray hits something tagged ColliderDead, it copies that car's speed into newSpeed and sets frontObs to true. From then on the ray is never cast again, because the branch is guarded by !frontObs. Only OnEnable resets frontObs. The else branch then lerps speed toward newSpeed at 2.5 times fixedDeltaTime, but only while rigidbody.velocity.z is above newSpeed. It writes speed into vel.z and snaps vel.z to newSpeed once it comes within 0.2 of it.

That design breaks down in several ways. The leader's speed is sampled once. If the leader is itself slowed by a car in front of it, its speed field keeps falling, but the follower still holds the old newSpeed and closes the gap until they touch. The leader can also be hidden when the player passes it, or it can drift sideways under the police skill. In both cases the follower keeps driving at the leader's old speed for the rest of its life, because nothing ever checks whether the leader is still there. Finally, the code can only slow a car down, never speed it up again, so every car that followed once stays slow.

There is a further oddity. The snap acts on vel.z but not on speed. Speed is the public field other cars read when they follow this one, so it can sit a few tenths above the velocity the car actually drives at. A chain of followers then reads a value that is slightly wrong.

Take a concrete case. A follower enables with speed 30, and ten units ahead sits a car at 20. Today newSpeed becomes 20 and the follower eases down to 20. Suppose that leader later starts following a car at 16 and drops to 16. The follower stays at 20 and runs into it. If the leader is instead recycled, the follower carries on at 20 until it is recycled too.

What I want is a car that looks ahead every physics step. It follows whichever traffic car is there at that car's current speed. When nothing is there it eases back to the speed it picked when it was enabled. So the car needs to remember that original speed separately from the live speed field, and I add a private cruiseSpeed set in OnEnable right after the random pick. I also keep a private leader reference that is rebuilt from the ray every step. It becomes null whenever the ray meets no ColliderDead car with a CarAI component, other than this one. A hidden leader no longer blocks the ray, and a leader or follower that changed lane stops lining up with it. Both cases therefore release the follower without any special bookkeeping.

The target speed while following is the leader's speed capped at cruiseSpeed. A follower never speeds up past its own cruise just because a fast car happens to be ahead. That also reproduces today's rule that nothing happens when the leader is faster. One small helper does the easing in both directions: toward the leader when one exists, and toward cruiseSpeed when the lane has cleared. It keeps the old 2.5 rate and the 0.2 snap, now held in named constants next to the 10-unit ray range. It snaps speed itself, not just vel.z, so the value followers read matches the velocity the car drives at. It returns whether the car has reached its target.

I keep frontObs, but it gets a clearer meaning. It is true from the moment a leader is found until the car has eased back to cruiseSpeed. That flag is what stops the code from touching the speed of cars that never followed anyone. This matters for callers that set speed directly. The tests set slow.speed to 15 on one car and expect the car behind it to match. If a car with no leader were always pulled toward cruiseSpeed, the slow car would drift back up to its random cruise and spoil the setup. With the flag, the slow car has no leader and frontObs stays false, so its speed is left alone. The fast car finds it ahead and eases to the smaller of 15 and its own cruise, which is 15.

I considered keeping the one-shot design and adding checks on the stored leader, such as whether it is still active. That would cover the hidden-leader case but not lane changes or a second car slipping in between. The ray already answers the question "who is directly in front of me right now", so asking it every step is simpler and covers all three cases. The cost is one short raycast per active car per step. The old code already paid that cost for every car that had not found a leader, which in practice is most of them.

Crashed cars need attention, because continuous following changes what happens to them. Today a crashed car that had found a leader still gets its vel.z overwritten whenever it is faster than newSpeed. A crashed car without a leader still casts the ray and can pick one up, after which its vel.z is overwritten the same way. With the new logic, a crashed car would find leaders and ease back to cruise, pushing it down the road at cruise speed after a collision, and that would look wrong. So the whole speed-balance step now runs only while flagCollision is false. OnCollisionEnter also clears leader, which keeps the state tidy until OnEnable resets it. As a result, a crashed follower no longer has its forward velocity written at all, and the task says so, since a player could notice it.

OnEnable has to reset the new state alongside frontObs. That means cruiseSpeed takes the newly picked speed and leader goes back to null, so a recycled car does not carry a stale leader from its previous life. The old newSpeed field is no longer needed and goes away. It was private, so nothing outside the class can depend on it. The public speed field keeps its name and its meaning as the car's current forward speed, and the snapping now only makes it more accurate.

Here is the earlier example under the new lines. The follower with cruise 30 finds the car at 20 and eases down. The first step gives 30 plus (20 minus 30) times 0.05, which is 29.5 with the default 0.02 fixedDeltaTime. From there it continues down and snaps to 20 within 0.2. When the leader slows to 16, the next ray reads 16 and the follower follows it down. When the leader is hidden, the ray finds nothing, leader becomes null and frontObs is still true. The car then eases from 16 up toward 30, first to 16.7. Once it is within 0.2 it sits at exactly 30, and frontObs turns false again.

Some edges remain. A leader faster than our cruise gives a target equal to cruiseSpeed. For a car already at cruise this changes nothing, apart from frontObs being set, which is harmless because the release step finds it already at target. The police-skill block writes rigidbody.velocity earlier in the same step. The helper reads the velocity back before changing only its z component, so the sideways steering survives. The death branch and the passed-car branch are untouched. The header comment and the field comments that describe the one-shot behaviour have to be rewritten, because they would become false.

A test should pin down three things. First, a follower behind a car whose speed drops mid-run ends at the lower speed. Second, after the leader is deactivated, the follower returns to exactly its enable-time speed and stops adjusting. Third, the existing case still holds, where the car behind the 15-unit car reaches 15. A fourth check worth having is that a car whose speed a test sets by hand, with nothing ahead, keeps that speed.

@@ -1,7 +1,9 @@
 /*
- * Drives one pooled traffic car. On enable it picks a random speed, chooses one of the two outer
- * lanes as its target and sets its forward velocity. Each physics step it slows to match a car
- * found ahead and steers into its outer lane while the police skill is active. It hides itself
+ * Drives one pooled traffic car. On enable it picks a random cruise speed, chooses one of the two
+ * outer lanes as its target and sets its forward velocity. Each physics step it looks for a car
+ * ahead and follows that car's current speed for as long as it stays in front, then eases back to
+ * its own cruise speed once the way is clear; crashed cars are left to physics. It also steers
+ * into its outer lane while the police skill is active. It hides itself
  * once the player is 12 units past it, and each car passed adds to a shared 20-step skill counter.
  * A collision turns gravity on and clears the Z freeze. Whenever a car hides itself, it lowers the
  * spawner's active count.
@@ -19,7 +21,27 @@
 
 	private Transform player;
 	private RaycastHit hit;
-	private float newSpeed;
+	/// <summary>
+	/// The speed picked in OnEnable, which the car returns to once it no longer follows anyone.
+	/// </summary>
+	private float cruiseSpeed;
+	/// <summary>
+	/// The car currently found ahead, re-read every physics step; null when the way is clear.
+	/// </summary>
+	private CarAI leader;
+	/// <summary>
+	/// Reach of the forward ray that looks for a car ahead.
+	/// </summary>
+	private const float followRange = 10f;
+	/// <summary>
+	/// Rate, times fixedDeltaTime, at which speed eases toward its target.
+	/// </summary>
+	private const float speedEase = 2.5f;
+	/// <summary>
+	/// Within this margin of its target the speed snaps to it, because the lerp alone would only
+	/// approach it.
+	/// </summary>
+	private const float speedSnap = .2f;
 
 	/// <summary>
 	/// Static, so progress toward a skill charge counts every car passed rather than restarting per
@@ -28,6 +50,8 @@
 	private static byte countSkill = 0;
 
 	private float tempPos, tempRota;
+	// frontObs is true from the moment a car is found ahead until this car is back at its cruise
+	// speed; cars that never followed anyone keep whatever speed they have.
 	private bool frontObs, flagLeftRight, flagCollision;
 
 	private Vector3 vel;
@@ -48,6 +72,8 @@
 		// The speed lies between 15 and 4 below the player's motoSpeed, so the player normally
 		// overtakes traffic.
 		speed = Random.Range (15, PlayerController.motoSpeed - 4);
+		cruiseSpeed = speed;
+		leader = null;
 		// Integer Range excludes its upper bound, so this yields index 0 or 1: left or right lane.
 		tempPos = leftRight [Random.Range (0, 2)];
 		// The side's sign sets the steering direction: tempPos ±2.689225 times 5 adds about ±13.4
@@ -103,26 +129,17 @@
 		}
 
 		// speed balance between two xe
-		if (!frontObs) {
-			// A 10-unit forward ray reads the speed of a ColliderDead car ahead. frontObs then
-			// stays true until the next OnEnable, so the car only matches the first car it finds.
-			if (Physics.Raycast (transform.position, Vector3.forward, out hit, 10)) {
-				if(hit.transform.tag.Equals("ColliderDead")){
-					newSpeed = hit.transform.GetComponent<CarAI>().speed;
-					frontObs = true;
-				}
-			}
-		} else {
-			// Eases speed toward the leader's at 2.5 times fixedDeltaTime and snaps within 0.2 of
-			// it, because the lerp alone would only approach it.
-			if(rigidbody.velocity.z > newSpeed){
-				speed = Mathf.Lerp(speed, newSpeed, Time.fixedDeltaTime*2.5f);
-				vel = rigidbody.velocity;
-					vel.z = speed;
-				if(vel.z <= newSpeed+.2f){
-					vel.z = newSpeed;
-				}
-				rigidbody.velocity = vel;
+		if (!flagCollision) {
+			FindLeader ();
+			if (leader != null) {
+				// Follow the leader's current speed, but never faster than this car's own cruise.
+				frontObs = true;
+				EaseSpeedTo (Mathf.Min (leader.speed, cruiseSpeed));
+			} else if (frontObs) {
+				// The way ahead is clear again: return to cruise speed, then stop adjusting it.
+				if (EaseSpeedTo (cruiseSpeed)) {
+					frontObs = false;
+				}
 			}
 		}
 
@@ -147,6 +164,8 @@
 		rigidbody.useGravity = true;
 		// Releasing the Z freeze lets the impact push the car along the road.
 		rigidbody.constraints &= ~RigidbodyConstraints.FreezePositionZ;
+		// A crashed car no longer follows anyone; physics drives it from here.
+		leader = null;
 		
 		// skill hulk
 		if (GameData.MOTO == 5 && PlayerController.skillHulk) {
@@ -154,4 +173,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks followRange units ahead and keeps the traffic car found there as leader. Clears
+	/// leader when the ray meets no other traffic car, e.g. after the leader was hidden or either
+	/// car changed lane.
+	/// </summary>
+	private void FindLeader() {
+		leader = null;
+		if (Physics.Raycast (transform.position, Vector3.forward, out hit, followRange)) {
+			if (hit.transform.tag.Equals ("ColliderDead")) {
+				CarAI ahead = hit.transform.GetComponent<CarAI> ();
+				if (ahead != null && ahead != this) {
+					leader = ahead;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Eases speed and the forward velocity toward target at speedEase times fixedDeltaTime and
+	/// snaps both to it within speedSnap, so cars following this one read the speed it really
+	/// drives at. Returns true once the car drives at target.
+	/// </summary>
+	private bool EaseSpeedTo(float target) {
+		speed = Mathf.Lerp (speed, target, Time.fixedDeltaTime * speedEase);
+		if (Mathf.Abs (speed - target) <= speedSnap) {
+			speed = target;
+		}
+		vel = rigidbody.velocity;
+		vel.z = speed;
+		rigidbody.velocity = vel;
+		return speed == target;
+	}
+
 }
